Sending a response body costs more than it should. Every response goes through a copy in fixed 16 KB pieces: a body already held whole in memory is copied again piece by piece before it reaches the output, and a large file or archive entry takes many small writes. This runs for every request served, so busy servers pay in garbage and in calls to the listener. Please make sending cheaper for both in-memory and streamed bodies. Clients must receive exactly the same bytes and headers, and handlers must not need any change.

The cost sits in one statement, response.CopyTo(context.Response.OutputStream, 16384). Whatever the source is, it asks for a 16 KB intermediate buffer, fills it, writes it and repeats until the source is empty. On the .NET Framework, which this code probably targets, that buffer is a fresh array on every call, so each response leaves at least 16,384 bytes of garbage however small its body is.

For a source that already lives in memory, the intermediate buffer buys nothing. The bytes sit in one array, get copied into another and are then handed to the output in slices. The drive handler passes a stream called ms with a JSON content type, so in-memory bodies are probably the common case here and not a curiosity. MemoryStream has WriteTo, which passes its own array to the destination in a single Write.

WriteTo is not a drop-in replacement for CopyTo, though. CopyTo starts at the current position, while WriteTo always writes the whole stream. If a handler passes a stream that is partly read, switching blindly would send bytes that are not sent today. I therefore take the direct route only when Position is 0, and everything else keeps going through a read loop that starts where the stream stands.

I also require the stream's Length to equal the declared content length. When the two disagree, the response is already faulty, and how far it gets before failing depends on how the listener treats writes past the declared length. Sending such a stream in one oversized write could change that, so a mismatch stays on the loop. A body of length zero goes there as well: the loop reads nothing and writes nothing, as CopyTo does, whereas WriteTo would issue a Write with a count of zero, which a listener stream may treat specially.

The type test is for exactly MemoryStream, not for anything derived from it. A subclass may override Read to transform or limit its data, and WriteTo would bypass that. Such a class loses the shortcut but keeps its output, which is the right trade for a base class whose handlers I have not all checked.

For other streams a buffer is still needed, and there are two separate costs: allocating it and the number of writes. I let the size follow the declared length, between 16,384 and 65,536 bytes. The lower bound matches today's size, so a small response never asks for a bigger array than it does now. The upper bound cuts writes for large bodies to about a quarter, and it stays under the 85,000-byte limit at which arrays go to the large object heap, where frequent allocation would be worse than the problem I am solving.

To avoid allocating per response, each thread keeps one spare buffer. A shared pool from ArrayPool would be the modern answer, but it may need an extra package on the framework, and nothing in these lines shows it is available. A field on the handler would not help much if handlers are created per request, which the disposal calls in several of them suggest. A thread-static field needs no locking and only the System namespace that is already imported. The price is at most 64 KB held per thread that has served a streamed body, which I accept.

The spare is cleared from the field while it is in use. If reading a source ever led to another copy on the same thread, the inner copy would find no spare and allocate its own, instead of overwriting data the outer one is about to write. It goes back in a finally block, so a client that disconnects halfway does not cost the thread its buffer. On return the larger of two candidates is kept. Stale bytes from an earlier response stay in the array, but only the count returned by Read is ever written, so they cannot reach a client. Reuse also relies on the output being done with the array once Write returns, which is what the Stream contract promises.

Some figures make it concrete. Take a 100,000-byte JSON body in a MemoryStream at position 0, with a declared length of 100,000. Today it takes six writes of 16,384 bytes and a seventh of 1,696, after allocating a 16,384-byte buffer. With the new path it is one write of 100,000 bytes and no buffer. If the same stream stands at position 40 with 99,960 declared, the length test and the position test both fail, and the loop sends the remaining 99,960 bytes just as CopyTo would.

Now take a file stream of 1,048,576 bytes whose reads fill the buffer. At present that is 65 reads, the last one returning zero, and 64 writes. With a 65,536-byte buffer it becomes 17 reads and 16 writes, and the next large file on the same thread allocates nothing. A 3,000-byte file still makes one write, using a 16,384-byte buffer or whatever larger spare the thread already has. One side effect is that a source which insists on filling the buffer before returning will deliver its first bytes slightly later on large bodies; that seems a fair exchange.

In the same stretch, the response is tested against IHttpListenerResponseEx and then cast to it again, and OutputStream is fetched once for the copy and again for the flush. I resolve each once. This is a minor gain beside the buffers, but it belongs to the same per-request path. The order of work stays as it is: encoding, copy, closing the source, flush, then handled becomes true. The copy still runs inside the same try, so a failure is logged with the same message prefix and leaves handled false.

Tests should compare output bytes for a memory stream at position 0, one at a later position, an empty one, and one whose length differs from the declared value. A stream that returns short reads should arrive intact, as should two bodies of different sizes sent one after the other on one thread, which would expose stale data. A counting output stream can pin the single write for the 100,000-byte case. Finally, a source that throws midway should leave the next response on that thread unharmed.

@@ -2,7 +2,9 @@
  * Base for response handlers. It writes a stream to an HTTP listener response with content
  * headers, or a bare status when there is no stream, and offers close and dispose helpers that
  * catch errors. Its Dispose pattern only records that disposal happened, since the class holds no
- * resources of its own.
+ * resources of its own. A memory stream is handed to the output in one write where possible; any
+ * other stream goes through a copy buffer that belongs to the serving thread, not to the
+ * instance, so it needs no disposal.
  */
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
@@ -16,6 +18,15 @@
 {
     public class baseResponseHandler : IDisposable
     {
+        // Bounds for the copy buffer. The upper one stays below the 85,000 byte threshold of the
+        // large object heap.
+        private const int MinCopyBufferSize = 16384;
+        private const int MaxCopyBufferSize = 65536;
+
+        // Spare copy buffer of the current thread; null until first needed and while in use.
+        [ThreadStatic]
+        private static byte[] _spareCopyBuffer;
+
         protected bool _disposed = false;
 
         // Implement IDisposable.
@@ -57,20 +68,22 @@
                     context.Response.StatusCode = 200;
                     context.Response.ContentType = contentType;
                     // The declared length must equal the bytes copied below, so callers pass the
-                    // full stream length.
+                    // full stream length. It also decides how CopyResponse moves the data.
                     context.Response.ContentLength64 = Length;
                     context.Response.AddHeader("Date", DateTime.Now.ToString("r"));
                     context.Response.AddHeader("Last-Modified", lastModified.ToString("r"));
 
-                    if (context.Response is IHttpListenerResponseEx)
+                    var responseEx = context.Response as IHttpListenerResponseEx;
+                    if (responseEx != null)
                     {
-                        (context.Response as IHttpListenerResponseEx).ContentEncoding = Encoding.UTF8;
+                        responseEx.ContentEncoding = Encoding.UTF8;
                     }
-                    // Copies in 16 KB chunks and then closes the source stream; a failure here is
+                    // Copies the data and then closes the source stream; a failure here is
                     // logged and leaves handled false.
-                    response.CopyTo(context.Response.OutputStream, 16384);
+                    var output = context.Response.OutputStream;
+                    CopyResponse(response, output, Length);
                     response.Close();
-                    context.Response.OutputStream.Flush();
+                    output.Flush();
                     handled = true;
                 }
                 catch (Exception ex)
@@ -92,6 +105,39 @@
             return handled;
         }
 
+        /// <summary>
+        /// Copies the source, from its current position, to the destination. The length is the
+        /// declared content length.
+        /// </summary>
+        private static void CopyResponse(Stream source, Stream destination, long length)
+        {
+            // A plain MemoryStream can pass on its own array. WriteTo ignores the position and
+            // bypasses an overridden Read, so anything unusual takes the loop below.
+            if (length > 0 && source.GetType() == typeof(MemoryStream))
+            {
+                var memory = (MemoryStream)source;
+                if (memory.Position == 0 && memory.Length == length)
+                {
+                    memory.WriteTo(destination);
+                    return;
+                }
+            }
+
+            byte[] buffer = TakeCopyBuffer(length);
+            try
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                ReturnCopyBuffer(buffer);
+            }
+        }
+
         protected void TryDispose(object obj)
         {
             try
@@ -107,6 +153,24 @@
             catch (Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.daldaTiaApp, ex, "baseResponseHandler::TryDispose");
+            }
+        }
+
+        private static byte[] TakeCopyBuffer(long length)
+        {
+            int size = (int)Math.Max(MinCopyBufferSize, Math.Min(length, MaxCopyBufferSize));
+            byte[] buffer = _spareCopyBuffer;
+            // Cleared while in use, so a nested copy on this thread gets a buffer of its own.
+            _spareCopyBuffer = null;
+            return buffer != null && buffer.Length >= size ? buffer : new byte[size];
+        }
+
+        private static void ReturnCopyBuffer(byte[] buffer)
+        {
+            // Keep the larger one if a nested copy has already left a spare.
+            if (_spareCopyBuffer == null || _spareCopyBuffer.Length < buffer.Length)
+            {
+                _spareCopyBuffer = buffer;
             }
         }
 
